The connection settings read from MacroServerXmlUrl are taken once, when the URL is assigned. If the document changes later, for instance because the password is rotated, the only way to pick it up is to assign the same URL again. That overwrites every value the program has set by hand since, and it raises the change event even when the document is identical, dropping a good login. Callers should be able to call RefreshCredentials(), which applies only what changed in the document, keeps values set by hand, stays silent when nothing changed and reports whether anything was applied.

Today the document behind MacroServerXmlUrl is read in exactly one place, the property's setter. It stores the URL, builds a UserCredentials from it, parses the engine type and then assigns the values through the public setters. Nothing remembers what the document said, so once the setter returns there is no way to tell a value that came from the document from one that the program put there afterwards.

A long-running program that wants to follow a changed document therefore has to assign the URL to itself. That works, but it is blunt. The setter assigns every value whether or not it differs, it forces UseContextConnection to false, and each assignment raises OnPropertyChange. The header comment says DatabaseConnection uses that event to clear its connected state, so even a check that finds nothing new costs the current login.

The overwriting matters as much as the events. I know of callers that set UserID from a program argument, and others that set Database from a login they already hold. Such values are deliberate, and re-reading the document must not undo them without the program asking for it.

The missing piece is a record of the last document. I keep the UserCredentials object in _LoadedCredentials once a load has finished, and a refresh then has three values to weigh for each property: the current one, the one last read and the one just read. A property is replaced only if the current value still equals the last one read and the new one differs from it. This is the whole rule, and for the string properties it sits in the small helper IsDocumentChange.

I considered comparing the new document with the current properties only. It is simpler and needs no extra field, but it cannot separate a change in the document from a value set by hand, so every refresh would revert a chosen user ID. I also considered making the URL setter itself skip equal values. That would change what existing assignments do, including the events they raise, and some code may rely on assigning the URL as a full reset. So the setter keeps its behaviour and the new one lives in a separate method.

Take a document that gives SqlServer, server srv1 and user app, and a program that then sets UserID to "ops#". Assigning the URL again at present turns UserID back to "app" and raises the event for the type, the context flag, the user ID and the server at the least, though the document has not moved. With RefreshCredentials, "app" read again equals "app" read before, so nothing is assigned, no event is raised, "ops#" stays and the method returns false.

Now let only the password in that document go from "old" to "new", with the program's Password still "old". Reassigning the URL does pick it up, along with all the other assignments. The refresh sees that the current value matches the last one and that the new one differs, assigns Password alone, raises one event and returns true. The login is cleared, which is right here, because it was made with a password that no longer holds.

The "#" rule needs care. On a load, a user ID ending in "#" switches UseBlind off and any other value leaves it alone. A refresh follows the same rule, but only when it actually takes a new user ID from the document; if the program's own ID is kept, the document has no say over UseBlind. Going from "app" to "app2#" therefore assigns UserID and then UseBlind, while going back from "app2#" to "app" does not switch it on again. UseContextConnection is not part of the document, so a refresh leaves it alone.

Failure has to be safe, because a refresh happens while working settings are in place. When the URL cannot be reached, the UserCredentials object has null fields and Enum.Parse throws ArgumentNullException, as the comment above the setter explains. In the refresh I parse the type and evaluate the "#" test before assigning anything, so an unreachable document, or a new one without a user ID where the old ID is still in use, throws with all properties untouched. I let the exception through, since returning false would look like "no change".

Two states have no earlier document to compare with. If no URL has been assigned, the call is a mistake by the caller and throws InvalidOperationException with a message that names the property. If a URL was assigned but its load failed, the setter has already cleared _LoadedCredentials, so a record from a previous URL can never be compared with the new one. The refresh then does a full load through the setter and returns true, which is also a natural way to retry. Parsing the type is now needed for both the old and the new document, so it moves into ParseDatabaseType together with the remark on case.

Some limits remain. A value set by hand that happens to equal the document's cannot be recognised as such and will follow the document. DatabaseConnection also writes Database back from a query result; if that name differs from the document's, even in case, it counts as set by hand and a later change of database in the document is not applied. That is probably what one wants for a live connection, but it still has to be checked against how that code uses it. When several values change, the event is raised once for each, just as on a load, and the handler probably copes with that already.

Tests should pin an identical document giving false and no events, a changed password giving true and exactly one event, a hand-set UserID surviving both, and a new ID ending in "#" turning UseBlind off. They should also cover a refresh with no URL, an unreachable document leaving every property as it was, and a refresh after a failed assignment doing a full load. One more should confirm that assigning the same URL again still overwrites everything. Since the document is read through a URL, a small local XML file is probably enough as a fixture.

@@ -4,6 +4,8 @@
  * setter stores the value first and then raises the event, so a handler always sees the new value.
  * Setting MacroServerXmlUrl loads a UserCredentials document from that URL and assigns its values
  * through the public setters, which raises the event once for each property it assigns.
+ * RefreshCredentials reads the same URL again and assigns only the values that have changed in the
+ * document and were not set by hand in the meantime, so an unchanged document raises no event.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     ///All properties must be set manually; however, setting MacroServerXmlUrl
-    ///fills them from the credentials document at that url.
+    ///fills them from the credentials document at that url, and
+    ///RefreshCredentials picks up later changes to that document.
     /// </summary>
     public class AuthenticationCredentials
     {
@@ -24,6 +27,9 @@
         private string _ConnectionStringAppend;
         private bool _UseBlind;
         private string _MacroServerXmlUrl;
+        // The document as read by the last completed load or refresh, or null when there is none.
+        // RefreshCredentials needs it to tell a change in the document from a value set by hand.
+        private UserCredentials _LoadedCredentials;
 
         /// <summary>
         /// Raised when a change to a property is made: Property set methods and this event ensures
@@ -131,6 +137,8 @@
         /// <summary>
         /// When true, DatabaseConnection.Connect replaces the user ID and password in its working
         /// copy with those returned by BlindUserCredentials.GetBlindCredentials.
+        /// Loading or refreshing from MacroServerXmlUrl sets this to false when the user ID taken
+        /// from the document ends in "#".
         /// </summary>
         public bool UseBlind
         {
@@ -157,11 +165,11 @@
             set
             {
                 _MacroServerXmlUrl = value;
+                // Forget the previous document first, so that a failed load leaves nothing to compare with.
+                _LoadedCredentials = null;
                 UserCredentials creds = new UserCredentials(_MacroServerXmlUrl);
 
-                // Enum.Parse is case-sensitive here, so DB_TYPE must spell a DatabaseEngineType
-                // member exactly, for example "SqlServer".
-                DatabaseType = (DatabaseEngineType)Enum.Parse(typeof(DatabaseEngineType), creds.DatabaseType);
+                DatabaseType = ParseDatabaseType(creds);
                 UseContextConnection = false;
                 UserID = creds.UserID;
                 Server = creds.DatabaseServer;
@@ -171,7 +179,63 @@
                 // A user ID ending in "#" turns blind credentials off; any other value leaves
                 // UseBlind as it was. A null UserID makes EndsWith throw NullReferenceException.
                 if (UserID.EndsWith("#")) UseBlind = false;
-            }
+                _LoadedCredentials = creds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the document at MacroServerXmlUrl again and assigns the values that have changed in it.
+        /// A property that was set by hand since the last load keeps its value, and
+        /// UseContextConnection is left alone. If the last load failed, everything is loaded anew.
+        /// </summary>
+        /// <returns>True when at least one property was assigned; false when nothing was.</returns>
+        public bool RefreshCredentials()
+        {
+            if (string.IsNullOrEmpty(_MacroServerXmlUrl))
+                throw new InvalidOperationException("MacroServerXmlUrl must be set before the credentials can be refreshed.");
+
+            if (_LoadedCredentials == null)
+            {
+                MacroServerXmlUrl = _MacroServerXmlUrl;
+                return true;
+            }
+
+            UserCredentials last = _LoadedCredentials;
+            UserCredentials creds = new UserCredentials(_MacroServerXmlUrl);
+
+            // Everything is decided before the first assignment: an unusable document throws here,
+            // as it does in the MacroServerXmlUrl setter, while all properties are still unchanged.
+            DatabaseEngineType lastType = ParseDatabaseType(last);
+            DatabaseEngineType newType = ParseDatabaseType(creds);
+            bool typeChanged = DatabaseType == lastType && newType != lastType;
+            bool userIDChanged = IsDocumentChange(UserID, last.UserID, creds.UserID);
+            bool serverChanged = IsDocumentChange(Server, last.DatabaseServer, creds.DatabaseServer);
+            bool passwordChanged = IsDocumentChange(Password, last.Password, creds.Password);
+            bool databaseChanged = IsDocumentChange(Database, last.DatabaseName, creds.DatabaseName);
+            bool blindOff = userIDChanged && creds.UserID.EndsWith("#");
+
+            if (typeChanged) DatabaseType = newType;
+            if (userIDChanged) UserID = creds.UserID;
+            if (serverChanged) Server = creds.DatabaseServer;
+            if (passwordChanged) Password = creds.Password;
+            if (databaseChanged) Database = creds.DatabaseName;
+            if (blindOff) UseBlind = false;
+
+            _LoadedCredentials = creds;
+            return typeChanged || userIDChanged || serverChanged || passwordChanged || databaseChanged;
+        }
+
+        // True when the document has a new value and the property still holds the old one.
+        private static bool IsDocumentChange(string current, string last, string next)
+        {
+            return current == last && next != last;
+        }
+
+        private static DatabaseEngineType ParseDatabaseType(UserCredentials creds)
+        {
+            // Enum.Parse is case-sensitive here, so DB_TYPE must spell a DatabaseEngineType
+            // member exactly, for example "SqlServer".
+            return (DatabaseEngineType)Enum.Parse(typeof(DatabaseEngineType), creds.DatabaseType);
         }
     }
 }
